A fate row can only show as many icons as its prefab has slots. When a config row lists more related ids than that, the extra ones are dropped without a word, so players see an incomplete fate. Every listed id should get its own icon, with joiners between them, continuing the prefab's existing spacing. A row that is later refilled with fewer ids must not keep the extra slots on display, and rows that already fit should look as they do today. Prefabs with fewer than two slots give no spacing to follow and may stay limited.

The limit comes from OnAwake. It sizes _iconArr from the number of children under "Grid", builds one InstanceIconItem per child, and nothing changes that size later. The comment there says so directly: a config row with more ids than slots only fills the first ones. The prefab layout therefore decides how much of the configuration a player can read, and nothing in the view hints that something is missing.

The joiners have the same ceiling. The loop over _trmPlusGrid activates children whose index is below relationIds.Length-1, but it can only reach children that already exist. Giving the row more icon slots without more joiners would leave the later icons standing unconnected, so the two have to grow together.

Take a prefab with three slots at x = 0, 100 and 200 and joiners at 50 and 150, and a config row with five ids. Today _iconArr has length 3, so ids 3 and 4 have no slot, and the joiner bound is 4 but only joiners 0 and 1 exist. With the new behaviour two slots appear at 300 and 400, and two joiners at 250 and 350. That makes five slots and four joiners, all of them active.

One option is to add more slots to the prefab. That only moves the ceiling, and every short row would carry unused slots. Another is to page through the ids or print a count of the hidden ones, but that changes how a fate reads. The array is already filled per config row, so growing it to the needed length when the ids are known is the smallest idea that removes the ceiling. I keep it as an array and use System.Array.Resize, so code that indexes _iconArr carries on as it is.

The copies need a clean source. Once an InstanceIconItem has been working in a slot, that slot probably holds a loaded icon, and copying it would duplicate that icon as a stray. So OnAwake takes a copy of the first slot before any wrapper is built, switches it off and parents it to the row itself. It must not sit under "Grid", because it would then be counted as a slot. Being a child of the row, it also goes away when the row's GameObject is destroyed.

A joiner needs no such care. As far as this code is concerned it is only switched on or off, so the first one can serve directly as the source for more. If "Grid_plus" has no children there is nothing to copy, and the icons are then added without joiners.

For placement I take the distance between the first two slots and multiply it by the index, starting from the first slot. Joiners use the same step from their own first position. They sit between the icons, so their spacing has to match, and a prefab with two slots and a single joiner still works this way. This assumes one evenly spaced line and that both parents have the same scale, which is probably true but should be checked in the prefab. If "Grid" also carries a layout component, the copies are ordinary children appended at the end, so it should place them in the same order.

With only one slot, or none, there is no spacing to derive. I would rather keep the present limit there than invent a distance and risk stacking icons on top of each other. In that case no spare slot is made, and the fitting step adds neither slots nor joiners.

Growth must not leak into later content. If the five-id row is refilled with two ids, the slots at indices 3 and 4 still exist. Their icons are cleared, but any frame art belonging to the slot would stay on screen. So every slot beyond the prefab's own count is switched on or off according to the number of ids. Slots from the prefab keep their active state, which means a two-id row looks the same whether or not the row has grown before. For two ids the existing joiner bound is 1, so only joiner 0 remains active and the added ones are hidden without further work.

The fitting has to happen right after relationIds is read and before the slots are cleared. New wrappers then go through the same clearing as the prefab's, which already happens to freshly built ones on the first UpdateView, and added joiners exist by the time their active state is set. Growth happens only when the id count exceeds the current length, so repeated updates with five ids create nothing after the first. A row with a type the view does not recognise would probably gain empty slots and one more log message per extra id. I accept that, since it is a configuration mistake either way.

Callers need no change. The known use instantiates the prefab, creates a FateItem and passes the object to OnAwake, and those signatures stay the same. On release, the grid and spare-slot references are dropped with the others. What does need a look on screen is width: a longer row takes more horizontal room, and whether the surrounding panel has it depends on the layout there, which still has to be checked with the longest config row.

A test should build a row with three slots and two joiners and update it with five ids, expecting five slots at an even step and four active joiners. Updating the same row with two ids should leave the added slots inactive and one joiner active, and going back to five should reuse the existing slots instead of creating more. Three ids on a fresh row should create nothing under either parent. A prefab with one slot given three ids should still have one slot, and zero ids should leave every joiner inactive.

@@ -1,7 +1,8 @@
 /*
  * Wraps one instantiated fate-row prefab. OnAwake caches the name and description labels, builds
  * one icon wrapper per child of the "Grid" child and keeps the "Grid_plus" joiners. UpdateView
- * then fills these from one hero-with-edge config row, and OnDestroy releases them and destroys
+ * then fills these from one hero-with-edge config row, adding slots and joiners when the row has
+ * more ids than the prefab has slots for, and OnDestroy releases them and destroys
  * the GameObject. OnAwake has to run first, because the other two methods use the references it
  * caches.
  */
@@ -16,20 +17,31 @@
     UILabel _label_name;
     UILabel _label_attribute;
     InstanceIconItem[] _iconArr;
+    Transform _trmIconGrid;
     Transform _trmPlusGrid;
+    GameObject _slotTemplate;
+    int _prefabSlotCount;
    
     public void OnAwake(GameObject go)
     {
         gameObject = go;
         _label_name =gameObject.FindChild("Label_fateName").GetComponent<UILabel>();
         _label_attribute =gameObject.FindChild("Label_description").GetComponent<UILabel>();
-        Transform grid_iconArr = gameObject.FindChild("Grid").transform;
-        // The slot count is fixed here by the number of children under "Grid". Later config rows
-        // with more ids than this only fill the first slots.
-        _iconArr = new InstanceIconItem[grid_iconArr.childCount];
-        for (int i = 0; i < grid_iconArr.childCount; i++)
+        _trmIconGrid = gameObject.FindChild("Grid").transform;
+        // The row starts with the slots under "Grid". FitSlots adds more when a config row has
+        // more ids than this.
+        _prefabSlotCount = _trmIconGrid.childCount;
+        // The spare slot is copied before any wrapper can put an icon into the original. It needs
+        // two slots, because the spacing of added slots is taken from the first two.
+        if (_prefabSlotCount > 1)
         {
-            _iconArr[i] = new InstanceIconItem(grid_iconArr.GetChild(i), IconType.Icon_hero);
+            _slotTemplate = AddCopy(_trmIconGrid.GetChild(0).gameObject, gameObject.transform, Vector3.zero);
+            _slotTemplate.SetActive(false);
+        }
+        _iconArr = new InstanceIconItem[_prefabSlotCount];
+        for (int i = 0; i < _prefabSlotCount; i++)
+        {
+            _iconArr[i] = new InstanceIconItem(_trmIconGrid.GetChild(i), IconType.Icon_hero);
         }
         _trmPlusGrid = gameObject.FindChild("Grid_plus").transform;
     }
@@ -41,6 +53,7 @@
         // contain at least one newline or indexing [1] throws.
         _label_attribute.text = withEage.describe.Split('\n')[1];
         uint[] relationIds = JSUtil.GetArticle_Uint(withEage.relationIds);
+        FitSlots(relationIds.Length);
         // Every slot is cleared first, so slots past the new id count do not keep icons from an
         // earlier row.
         for (int i = 0; i < _iconArr.Length; i++)
@@ -49,6 +62,7 @@
         }
         for (int i = 0; i < _trmPlusGrid.childCount; i++)
         {
+            // FitSlots has already added the joiners that a longer row needs.
             // Joiners sit between icons, so only Length-1 of them show. With 3 ids, joiners 0 and
             // 1 are active; with 0 ids the bound is -1 and none are.
             _trmPlusGrid.GetChild(i).gameObject.SetActive(i < relationIds.Length-1);
@@ -96,7 +110,10 @@
     {
         _label_name = null;
         _label_attribute = null;
+        _trmIconGrid = null;
         _trmPlusGrid = null;
+        // The spare slot is a child of the row, so it is destroyed together with it.
+        _slotTemplate = null;
 
         // Each icon is cleared before its reference is dropped, and then the row's GameObject is
         // destroyed.
@@ -110,5 +127,52 @@
         gameObject = null;
     }
 
+    // Makes room for count icons. Slots that were added for an earlier, longer row are hidden when
+    // they are not needed; the prefab's own slots are never switched off.
+    void FitSlots(int count)
+    {
+        if (_slotTemplate != null && count > _iconArr.Length)
+        {
+            GrowSlots(count);
+        }
+        for (int i = _prefabSlotCount; i < _iconArr.Length; i++)
+        {
+            _trmIconGrid.GetChild(i).gameObject.SetActive(i < count);
+        }
+    }
+
+    // Adds slots up to count and joiners up to count-1. Both continue with the distance between
+    // the first two slots, because every joiner sits between two icons.
+    void GrowSlots(int count)
+    {
+        Vector3 firstSlot = _trmIconGrid.GetChild(0).localPosition;
+        Vector3 step = _trmIconGrid.GetChild(1).localPosition - firstSlot;
+        int oldCount = _iconArr.Length;
+        System.Array.Resize(ref _iconArr, count);
+        for (int i = oldCount; i < count; i++)
+        {
+            GameObject slot = AddCopy(_slotTemplate, _trmIconGrid, firstSlot + step * i);
+            _iconArr[i] = new InstanceIconItem(slot.transform, IconType.Icon_hero);
+        }
+        if (_trmPlusGrid.childCount == 0)
+        {
+            return;
+        }
+        Transform firstJoiner = _trmPlusGrid.GetChild(0);
+        for (int i = _trmPlusGrid.childCount; i < count - 1; i++)
+        {
+            AddCopy(firstJoiner.gameObject, _trmPlusGrid, firstJoiner.localPosition + step * i);
+        }
+    }
+
+    GameObject AddCopy(GameObject source, Transform parent, Vector3 localPosition)
+    {
+        GameObject copy = Object.Instantiate(source) as GameObject;
+        copy.transform.SetParent(parent, false);
+        copy.transform.localPosition = localPosition;
+        copy.SetActive(true);
+        return copy;
+    }
+
 
 }
